Deleting a news item goes wrong when the "bh" value is not written in plain digits. A value such as "012" or " 12" deletes record 12 but leaves its generated article page behind. A missing or non-numeric value either crashes the page or goes on to delete and log record 0. The page should reject a "bh" that is not a number, and otherwise always remove the page of the record it deleted.

The page reads "bh" from the query string and stores Convert.ToInt32(bh) in model.bh. That number drives the permission lookup and del_news. The generated page under ../articls/ is found differently: its name is built by appending the raw query-string text, bh + ".aspx". So the database record and the file on disk are chosen by two different readings of the same value. Whenever they differ, the record goes and the file stays.

The two readings really can differ, because Convert.ToInt32 is lenient. It accepts leading zeros, a leading plus sign and surrounding white space. With bh=012 the record deleted is 12, but the file looked up is ../articls/A/012.aspx. File.Exists returns false and 12.aspx stays online, pointing at a record that no longer exists. With bh=%2012 the record is again 12 and the file looked up is " 12.aspx". Missing or malformed input is worse. Convert.ToInt32(null) returns 0, so a request without "bh" calls del_news for record 0, tries to remove "../articls/A/.aspx", and still writes a "成功删除了新闻" diary entry. A value like "abc" throws a FormatException before the login-protected work is done, and the admin gets an error page instead of the usual information page.

I want one parse to be the single source of truth. I will use int.TryParse into a local newsId. It accepts the same inputs as Convert.ToInt32, so every link that works today keeps working. If parsing fails, the page redirects to information.aspx?in=wrong&returnurl=news_manage.aspx, the same target the permission failures already use, and returns. That way nothing is deleted and nothing is logged. model.bh is set from newsId, and the file name is built from newsId as well, so "012" and " 12" both lead to 12.aspx. I considered normalising the string instead, for example trimming it and stripping zeros. That would only copy part of the parser's rules and could still drift from it. Reusing the parsed integer cannot drift.

The file name is built in two nearly identical branches, one with the small-class folder and one without. Rather than fix the name twice, I will build the folder once, appending smallclassname + "/" when it is present, and then do a single Path.GetFullPath, IsInArticleFolder and File.Exists check. The folder layout stays as it is and the comment about the deeper folder stays true. The existing IsInArticleFolder check and the final redirect to news_manage.aspx are unchanged.

Edge cases: "0" and negative numbers still parse, as they do today, and they behave as before. A missing "bh" now gets the information page instead of deleting record 0. Tests should check three things. A request with bh=012 must remove both record 12 and 12.aspx. A request with bh=abc or with no bh must redirect to the information page and leave the data and the diary untouched. A normal numeric request must still end on news_manage.aspx with the same bigclassname.

@@ -34,10 +34,17 @@
 
         string bh = Request.QueryString["bh"];
         string bigclassname = Request.QueryString["bigclassname"];
+        // A missing or non-numeric "bh" names no news item, so nothing is deleted or logged.
+        int newsId;
+        if (!int.TryParse(bh, out newsId))
+        {
+            Response.Redirect("information.aspx?in=wrong&returnurl=news_manage.aspx");
+            return;
+        }
         //1.实例化实体类，与数据库完成映射
         almetra_cms_news model = new almetra_cms_news();
         //初始化model类的数据
-        model.bh = Convert.ToInt32(bh);
+        model.bh = newsId;
 
         //2.实例化操作模型类
         news_system_api almetraBLL = new news_system_api();
@@ -60,21 +67,16 @@
 
         // Articles filed under a small class sit one folder deeper, for example
         // ../articls/A/B/12.aspx rather than ../articls/A/12.aspx.
+        // The page is named after the parsed number, so "bh=012" removes 12.aspx just like the record.
+        string articleFolder = "../articls/" + bigclassname + "/";
         if (!string.IsNullOrEmpty(Request.QueryString["smallclassname"]))
         {
-            string filePath = Path.GetFullPath(Server.MapPath("../articls/" + bigclassname + "/" + Request.QueryString["smallclassname"] + "/" + bh + ".aspx"));
-            if (IsInArticleFolder(filePath) && File.Exists(filePath) == true)
-            {
-                File.Delete(filePath);//删除原有的文件
-            }
+            articleFolder += Request.QueryString["smallclassname"] + "/";
         }
-        else
+        string filePath = Path.GetFullPath(Server.MapPath(articleFolder + newsId + ".aspx"));
+        if (IsInArticleFolder(filePath) && File.Exists(filePath) == true)
         {
-            string filePath = Path.GetFullPath(Server.MapPath("../articls/" + bigclassname + "/" + bh + ".aspx"));
-            if (IsInArticleFolder(filePath) && File.Exists(filePath) == true)
-            {
-                File.Delete(filePath);//删除原有的文件
-            }
+            File.Delete(filePath);//删除原有的文件
         }
 
         almetra_cms_diary diarymodel = new almetra_cms_diary();
